SiteMapItem spells out its starting state twice. Both constructors set the same eight fields to the same defaults, and the only real difference is where the URL comes from. Adding a field or changing a default means editing both copies in step, and a missed one would leave items built from a URL in a different state from empty ones. The three string setters and DateTimePickString also each repeat the same null-rejecting copy, with the explanation sitting on only one of them. Each rule should be written once, and nothing a caller sees, thrown exceptions included, should change.

Right now SiteMapItem has two public constructors that each assign all eight fields by hand. The one taking a string copies it with new string(str.ToCharArray()) into itemURL. The parameterless one sets itemURL to the empty string. The remaining seven assignments are identical in both bodies: itemTitle and lastModifiedTime become "", useLastModified becomes true, priority, changeFrequency and status become 0, and codeSearchItem gets a fresh CodeSearchItem. Only the order differs, since the parameterless constructor sets itemTitle before itemURL, and that order has no effect.

This is a maintenance hazard rather than a bug today. The class is clearly expected to grow, because it already has subclasses for geo and mobile sitemap entries, and any new field or new default has to be added in two places. If someone forgets one, an item loaded through the parameterless constructor (the path that reads saved sitemaps) will start differently from one created directly from a URL. Nothing would flag it.

The property setters have a smaller version of the same problem. URL, Title and LastModifiedTime each do field = string.Copy(value). The comment explaining that this rejects null sits above the URL setter only, yet it speaks of "these setters". DateTimePickString calls String.Copy on lastModifiedTime as well. So the copy rule and its null behaviour are written out four times and documented once, in a place that only covers part of it.

For the constructors, the obvious C# route would be constructor chaining: declare the string constructor with : this() and then overwrite itemURL. I am not taking it. The doc comment on that constructor promises that a null argument throws before any field is set. With chaining, the parameterless body would run first, assign every default and construct a CodeSearchItem, and only then would str.ToCharArray() fail. I cannot rule out that CodeSearchItem's constructor has side effects, and the comment would turn false. Chaining the other way, with the parameterless constructor calling this(""), hits the same question about ordering and reads oddly.

Instead I move the common body into a private Initialize(string url) that assigns itemURL from its argument and sets the other seven fields exactly as they are set now. The string constructor calls Initialize(new string(str.ToCharArray())). C# evaluates the argument before the call, so a null str still throws NullReferenceException from ToCharArray before any field is touched and before any CodeSearchItem exists. The existing doc comment stays true word for word. The parameterless constructor calls Initialize(""). Making it private keeps it out of the public surface. A subclass that happens to declare its own Initialize would simply have an unrelated member, with no hiding warning, because the base one is not visible to it.

For the copy, I add a private static CopyOf(string value) that returns string.Copy(value). I move the explanation of the null behaviour onto it, saying that the string setters reject null through it. The three setters and DateTimePickString then call CopyOf, and the free-floating comment above the URL setter goes, since its content now lives with the helper. string.Copy and String.Copy are the same method, so the exception stays ArgumentNullException in every one of those four places. I am deliberately not routing the constructor's new string(str.ToCharArray()) through CopyOf. That would change a null argument's exception from NullReferenceException to ArgumentNullException, and that difference is observable.

I also thought about dropping the String.Copy in DateTimePickString altogether, since Replace already produces a string the caller cannot alias. That would turn a null lastModifiedTime, which is possible because the field is public, into a NullReferenceException instead of ArgumentNullException. So it keeps the copy, just through the helper.

Two examples show that behaviour is unchanged. With new SiteMapItem("http://example.test/a.html"), the present code sets itemURL to a copy of that text, Title and LastModifiedTime to "", UseLastModifiedTime to true, the three ints to 0, and creates one CodeSearchItem. The new path produces exactly the same state, because Initialize receives the copied string and runs the same seven assignments. With lastModifiedTime set to "2010-05-01T12:00+01:00", DateTimePickString today copies it, replaces T with a space, finds '+' at position 16 and returns "2010-05-01 12:00". After the change, CopyOf gives the same copy, and the Replace, IndexOf and Substring steps are unchanged, so the result is the same "2010-05-01 12:00".

Edge cases are mostly about null. new SiteMapItem(null) throws NullReferenceException before and after, and Initialize is never entered. Assigning null to URL, Title or LastModifiedTime throws ArgumentNullException before and after, and the field keeps its previous value. The parameterless constructor cannot fail apart from whatever CodeSearchItem's constructor does, and that call happens at the same point in the sequence, last.

Nothing else in the file has to follow. The public fields, the property names, the constructor signatures and the DateTimePickString contract are all unchanged. Code elsewhere that sets item.useLastModified directly, reads item.DateTimePickString, or builds items with new SiteMapItem(url) or new SiteMapItem() keeps compiling and gets the same values. The subclasses presumably call one of the two base constructors, implicitly or explicitly, and both still exist with the same accessibility. The collection class is untouched, and its static sitemapItemCollection is unaffected.

A test should pin down that both constructors produce the same default state apart from URL: empty Title and LastModifiedTime, UseLastModifiedTime true, zero Priority, Status and ChangeFrequency, and a non-null CodeSearchItem. It should check that the string constructor stores a URL equal to its argument. It should also assert that new SiteMapItem(null) throws NullReferenceException and that each string setter throws ArgumentNullException on null and leaves the old value in place. A DateTimePickString case with a '+' offset and one without would guard the helper swap there.

The result is that a future default or field goes into Initialize once, and the null-rejecting copy rule lives in one documented method instead of being restated in four places.

@@ -25,7 +25,19 @@
     /// Copies the given URL into a new string; a null argument throws before any field is set.
     /// </summary>
     public SiteMapItem(string str) {
-        itemURL = new string(str.ToCharArray());
+        Initialize(new string(str.ToCharArray()));
+    }
+
+    public SiteMapItem() {
+        Initialize("");
+    }
+
+    /// <summary>
+    /// Sets every field to its starting value with the given URL. Both constructors go through
+    /// here, so the defaults are written once.
+    /// </summary>
+    private void Initialize(string url) {
+        itemURL = url;
         itemTitle = "";
         lastModifiedTime = "";
         useLastModified = true;
@@ -35,35 +47,30 @@
         codeSearchItem = new CodeSearchItem();
     }
 
-    public SiteMapItem() {
-        itemTitle = "";
-        itemURL = "";
-        lastModifiedTime = "";
-        useLastModified = true;
-        priority = 0;
-        changeFrequency = 0;
-        status = 0;
-        codeSearchItem = new CodeSearchItem();
+    /// <summary>
+    /// Returns a copy of the given text. string.Copy throws ArgumentNullException on null, so the
+    /// string setters that use this reject null instead of storing it.
+    /// </summary>
+    private static string CopyOf(string value) {
+        return string.Copy(value);
     }
 
     public string URL
     {
         get { return itemURL; }
-        // string.Copy throws ArgumentNullException on null, so these setters reject null instead
-        // of storing it.
-        set { itemURL = string.Copy(value); }
+        set { itemURL = CopyOf(value); }
     }
 
     public string Title
     {
         get { return itemTitle; }
-        set { itemTitle = string.Copy(value);}
+        set { itemTitle = CopyOf(value);}
     }
 
     public string LastModifiedTime
     {
         get { return lastModifiedTime; }
-        set { lastModifiedTime = string.Copy(value);}
+        set { lastModifiedTime = CopyOf(value);}
     }
 
     public bool UseLastModifiedTime
@@ -97,7 +104,7 @@
     /// </summary>
     public string DateTimePickString {
         get {
-            string str = String.Copy(lastModifiedTime).Replace('T', ' ');
+            string str = CopyOf(lastModifiedTime).Replace('T', ' ');
             
             int position = str.IndexOf('+');
             if (position >= 0)
